Catalog text is XML, so an ampersand in a title, a description or a link's query string has to be written as a character reference. Today the catalog hands that reference back verbatim, and players would see "Cut &amp;amp; Run" instead of "Cut &amp; Run". Every element value should come back with the five predefined XML references and the decimal and hexadecimal numeric ones turned into the characters they stand for. A bare ampersand, an unknown name or an impossible number must stay exactly as written and must never make the catalog fail to load. Language attributes are out of scope.

The catalog is read with a line scanner, and parseXmlValue is the helper that cuts a value out of a line. It takes what follows the first '>' and stops at the next '<', then returns that slice untouched. For plain text like "BugMazing" that is right. For text that an XML author had to escape it is not, because the slice is still markup and nothing in the helper turns it back into characters.

The need comes from the format. The comment above the class shows titles, descriptions and several URLs as element values, and those are the fields where ampersands turn up: a name with "and" written as a sign, or a link with more than one query parameter. A catalog that is valid XML must escape them, so a correct file gives wrong strings. The only way round it today is to write a bare ampersand, which the scanner accepts and any real XML tool rejects.

Take a title line, <title language="en">Cut &amp;amp; Run</title>. The first '>' closes the opening tag and the next '<' starts the closing one, so the present helper returns "Cut &amp;amp; Run", reference included. With decoding on the return, the same slice is found and then becomes "Cut &amp; Run". A query string such as a=1&amp;amp;b=2 goes the same way: today the second parameter would be called "amp;b", afterwards it is "b".

The order of cutting and decoding matters. For a description holding A &amp;lt; B, the scan for '<' has to run on the raw text, where the only '<' is the one that opens the closing tag. That gives the whole slice, which then decodes to "A < B". If I decoded the line first, the new '<' would end the value early and leave just "A ". So the decoding belongs on the final return, after both cuts, and the summary on the helper should say so, since a later reader could easily swap the steps.

Putting it in parseXmlValue, and not at particular fields, keeps one rule for all element values. Escaping is a property of the text format, not of titles. The integer helper that follows probably gets its text from the same place, so a number spelled with numeric references would be understood too. That is harmless and correct for XML, and ordinary digits contain no ampersand, so they pass through unchanged.

I considered replacing the scanner with a real XML parser, which would decode references for free. It would also reject catalogs that the scanner tolerates, bare ampersands among them, and that is a much larger change in what loads. I also considered the framework's HTML decoder. It knows a long list of HTML names that XML does not define, and it may not exist in the older runtime profiles a Unity project can target. Five names and two numeric forms are few enough to write out.

A chain of string.Replace calls is tempting but fragile. If the ampersand is replaced first, the escaped text &amp;amp;lt; turns into &amp;lt; and then into '<', which is decoding twice. A single left-to-right pass avoids this: once a reference is replaced, the position moves past its semicolon and the produced character is never looked at again. So &amp;amp;lt; correctly ends as the literal text &amp;lt;.

Leniency is the other half. A catalog that already has "R&D" must keep loading with the same title. When an ampersand has no semicolon after it, or the text up to the semicolon is not a known reference, I append the ampersand itself and carry on from the next character. That also handles a bare ampersand followed later by a proper one: in "R&D &amp;amp; more" the first candidate is "D &amp;amp", which is not a name, so only that ampersand is copied, and the second one is then found and decoded, giving "R&D &amp; more".

Numeric references need some care. char.ConvertFromUtf32 throws for values above 0x10FFFF and for the surrogate range, and an exception in here would break the construction of the catalog. So the code is checked before converting, and anything outside the range is treated as unknown and left as written. A hexadecimal FFFFFFFF parses to a negative int, which the lower bound catches. Parsing the decimal form with NumberStyles.None refuses signs and spaces, and an empty number simply fails to parse.

A useful consequence is that &amp;#10; becomes a line break. Since each element has to sit on one line, a description has had no way to carry one, and now it does. Code points beyond the basic plane also work, because the conversion returns a string and not a single char. That is why the small reference helper returns a string, with null meaning "not a reference".

For callers, the visible difference is confined to values that contain a recognised reference. The catalog manager walks the products and compares versions, and existing tests assert versions, the impression frequency and a product count; none of that depends on escaped text in a normal catalog. What remains to be checked is whether any consumer already unescapes titles or URLs itself. That would only matter for doubly escaped text, and I think it is unlikely.

Tests should pin the five names, é from both &amp;#233; and &amp;#xE9;, and the escaped '<' inside a description that must not shorten it. They should also hold &amp;amp;lt; to a single decoding, and check that "R&D", &amp;nbsp;, &amp;#xD800; and &amp;#0; come back unchanged without an exception. A value with no ampersand returns early as the same string, so one plain title next to these is enough to guard the common path.

@@ -3,11 +3,13 @@
  * line is matched by its opening tag, so every element must sit on a line of its own. The version
  * and impression frequency are read wherever they appear. Product fields only count between
  * <product> and </product>: the opening tag starts a fresh Product and the closing tag adds it to
- * Products. The private helpers pull a value out of a single line.
+ * Products. The private helpers pull a value out of a single line and decode the XML character
+ * references in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace com.galbevex.toolkit.catalog
 {
@@ -23,6 +25,8 @@
     //       ... installUrl, iconUrl, iconVersion, videoUrl, url, promotion, price
     //     </product>
     //   </catalog>
+    // Element values may use the predefined references (&amp; &lt; &gt; &quot; &apos;) and numeric
+    // ones (&#233; or &#xE9;). &#10; puts a line break into a value, which must stay on one line.
     public class Catalog
     {
         /// <summary>
@@ -85,7 +89,8 @@
         /// <summary>
         /// Takes the text between the first '&gt;' and the next '&lt;'. For
         /// "&lt;id&gt;BugMazing&lt;/id&gt;", '&gt;' is at 3, leaving "BugMazing&lt;/id&gt;"; '&lt;'
-        /// is then at 9, giving "BugMazing".
+        /// is then at 9, giving "BugMazing". Character references are decoded only after this cut,
+        /// so an escaped '&lt;' does not end the value early.
         /// </summary>
         private string parseXmlValue(string text)
         {
@@ -96,7 +101,7 @@
             int elementEnd = value.IndexOf('<');
             value = value.Substring(0, elementEnd);
 
-            return value;
+            return decodeXmlReferences(value);
         }
 
         private int parseXmlInt(string text)
@@ -109,6 +114,73 @@
             return intValue;
         }
 
+        // "Cut &amp; Run" -> "Cut & Run"
+        private string decodeXmlReferences(string text)
+        {
+            int ampersand = text.IndexOf('&');
+            if (ampersand < 0)
+                return text;
+
+            // A single pass, so that "&amp;lt;" gives "&lt;" and is not decoded a second time.
+            StringBuilder decoded = new StringBuilder();
+            int position = 0;
+            while (ampersand >= 0)
+            {
+                decoded.Append(text, position, ampersand - position);
+
+                string character = null;
+                int semicolon = text.IndexOf(';', ampersand);
+                if (semicolon >= 0)
+                    character = parseXmlReference(text.Substring(ampersand + 1, semicolon - ampersand - 1));
+
+                if (character != null)
+                {
+                    decoded.Append(character);
+                    position = semicolon + 1;
+                }
+                else
+                {
+                    // Not a reference: keep the bare ampersand and go on right after it.
+                    decoded.Append('&');
+                    position = ampersand + 1;
+                }
+
+                ampersand = text.IndexOf('&', position);
+            }
+
+            decoded.Append(text, position, text.Length - position);
+            return decoded.ToString();
+        }
+
+        // Takes what stands between '&' and ';'. Returns null when it is not a valid reference.
+        private string parseXmlReference(string reference)
+        {
+            switch (reference)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+
+            int code;
+            bool isNumber;
+            if (reference.StartsWith("#x"))
+                isNumber = int.TryParse(reference.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            else if (reference.StartsWith("#"))
+                isNumber = int.TryParse(reference.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            else
+                return null;
+
+            // ConvertFromUtf32 throws for surrogates and for anything above 0x10FFFF.
+            bool isSurrogate = code >= 0xD800 && code <= 0xDFFF;
+            if (!isNumber || code <= 0 || code > 0x10FFFF || isSurrogate)
+                return null;
+
+            return char.ConvertFromUtf32(code);
+        }
+
         // <title language="en">...</title> -> "en"
         private string parseXmlLanguage(string text)
         {
